The configuration tests spell out every command in full. Almost every line repeats the "press ConfigEventHandler " prefix, and the select-a-toggle-then-call-its-update pair is written out by hand for both the mode toggles and the player-count toggles. The bet-wrapping steps are also a run of nearly identical press-and-assert lines. This makes the scenarios hard to read, and a typo in one copy of the prefix is easy to miss. The tests should state each scenario once and compactly, with the same checks as today. The bet steps should also check both the text and the amount at every step.

Most scenarios in this class drive one object, ConfigEventHandler. Each call to Run builds its command by hand as the literal "press ConfigEventHandler " followed by a method name and sometimes an argument. That prefix appears in the mode test, the player-count test, every press of the bet test, both halves of the play test, the offline test and the closing line of the panel test. The only other press targets are the toggle controllers (ModeToggelController, PlayerToggleController) and the ConfigController buttons in the back-button table. The repetition is mostly noise, but it also hides the part of each command that differs. A misspelt prefix in a single line would only show up when that one test fails.

The second repeated shape is the toggle-and-update pair. The mode test runs "toggle Mode1 on" followed by "press ModeToggelController UpdateMode 1", and later "toggle Mode2 off" followed by UpdateMode 2. The player-count test does the same with Count4 and index 2 and with Count2 and index 0 on PlayerToggleController. The comment in the mode test already states the rule: each toggle change is followed by the update call with that toggle's index. Nothing in the code enforces that pairing. It is simply retyped four times.

I want two small static helpers on the test class, both built only from string concatenation. Press takes a call such as "AddBet 1" or "OnPlayerCountUpdate 0" and returns the full ConfigEventHandler command. The second helper takes the toggle name, the state ("on" or "off"), the controller and method, and the index, and returns the two-command array. Run already accepts several strings in one call, which suggests a params string array, so passing the helper's array directly should work. That is probably how GameTest declares it. Mixed calls stay possible, because Press returns a single string that sits next to "wait 0.5" or the "type" commands in the same Run call.

I considered a helper that runs the commands itself instead of returning them, for example a method that calls Run with the prefix applied. I rejected it because the offline test and the player-count test mix ConfigEventHandler presses with "type" and "wait" commands in one Run call. Splitting those into several Run calls could change the order or grouping that the file header says matters. Returning strings keeps every Run call exactly as it is today, with the same commands in the same order. The back-button table also stays as it is: it presses two different objects, and its entries are already data.

The bet test has the clearest duplication. After the first +1 step, which checks four values (text, betAmount, stored bet and sprite name), come three steps. Each is a Run of AddBet with ±1 followed by a partial check: "Free" alone, then "10" with 10, then only betAmount 0. I keep the first step as it is, because its four-part check is unique. The other three become a small table of (step, text, amount) walked with a foreach that deconstructs the tuples, as the back-button test already does. Every row then asserts the text and the amount together.

That sharpens two checks, and I need to be sure both values are right. The step from 0.5 down by one lands on the lowest amount, and the button loop below maps freeModeIndx to 0. So the "Free" row carries amount 0f. The final +1 from 10 wraps to 0, which the present test already asserts. The text at 0 is "Free", as the earlier step shows. So the new last row expects ("Free", 0f) where today only 0f is checked. The comment above the steps changes to say that 0 is shown as Free both times. No existing assertion is dropped: "Free", ("10", 10f) and 0f all still appear as values in the rows.

Here is one concrete case. Today the third step is Run("press ConfigEventHandler AddBet -1") followed by Assert.Equal(("10", 10f), ...). In the new form, the row (-1, "10", 10f) builds Press("AddBet " + -1), which gives "press ConfigEventHandler AddBet -1", and the assertion compares ("10", 10f) against the text and betAmount. For the first button in the loop, Press("freeModeIndx") gives "press ConfigEventHandler freeModeIndx", the same string the loop builds now with its own concatenation.

For the toggles, Choose("Mode2", "off", "ModeToggelController UpdateMode", 2) gives "toggle Mode2 off" and "press ModeToggelController UpdateMode 2". Those are exactly the two strings in today's call. The controller name keeps its existing spelling, because it names a scene object.

The other places are direct substitutions. In the play test, TwoModeIndx, Play1On1, ThreeModeIndx and Play4Player go through Press. In the offline test, OnPlayerCountUpdate 1 and PlayOffline go through Press, while the two "type" commands stay literal between them. The panel test's last line opens the coin store through Press. AssertPanelsOpenAndClose already takes the object name separately, so it is untouched. StartResetsTheChoices presses nothing and stays as it is.

The thing to double-check is that every produced command string equals its old literal character for character, including the single space between the prefix, the method and the argument. Integer arguments are formatted by concatenation, so -1 becomes "-1", as in the old literal. The comments that describe the scenarios remain true, apart from the bet comment, which I extend to say that 0 is shown as Free.

@@ -11,6 +11,13 @@
 
 public class ConfigurationTests : GameTest
 {
+
+    // A press of a ConfigEventHandler method, with its optional argument after a space.
+    static string Press(string call) => "press ConfigEventHandler " + call;
+
+    // A toggle change followed by the controller's update call with that toggle's index.
+    static string[] Choose(string toggle, string state, string update, int index) =>
+        new[] { "toggle " + toggle + " " + state, "press " + update + " " + index };
 
     [Fact]
     public void StartResetsTheChoices()
@@ -33,21 +40,21 @@
         Open("GameConfiguration");
         // The mode steps 0, 1, 2 and then wraps: two presses reach 2, shown as "Quick", and a
         // third press returns to 0.
-        Run("press ConfigEventHandler OnGameModeUpdate", "press ConfigEventHandler OnGameModeUpdate");
+        Run(Press("OnGameModeUpdate"), Press("OnGameModeUpdate"));
         Assert.Equal(("2", "Quick", 2), (TextOf("ModeIndicator"), TextOf("ModeText"), PlayerPrefs.GetInt("mode")));
-        Run("press ConfigEventHandler OnGameModeUpdate");
+        Run(Press("OnGameModeUpdate"));
         Assert.Equal(0, PlayerPrefs.GetInt("mode"));
 
         // Each toggle change is followed by the UpdateMode call with that toggle's index. The
         // chosen toggle becomes non-interactable, and an unchosen one's image gets a red value of
         // 0.4.
-        Run("toggle Mode1 on", "press ModeToggelController UpdateMode 1");
+        Run(Choose("Mode1", "on", "ModeToggelController UpdateMode", 1));
         Assert.Equal(1, PlayerPrefs.GetInt("mode"));
         Assert.False(Get<Toggle>("Mode1").interactable);
         Assert.True(Get<Toggle>("Mode0").interactable && Get<Toggle>("Mode2").interactable);
         Assert.Equal(0.4f, Get<Image>("Mode0").color.r);
         // Switching a toggle off and calling its update leaves the stored mode at 1.
-        Run("toggle Mode2 off", "press ModeToggelController UpdateMode 2");
+        Run(Choose("Mode2", "off", "ModeToggelController UpdateMode", 2));
         Assert.Equal(1, PlayerPrefs.GetInt("mode"));
     }
 
@@ -57,20 +64,20 @@
         Open("GameConfiguration");
         // Selection indexes 0 and 2 map to 2 and 4 players. With 4 players Player3 exists, and
         // with 2 players Player2 is gone.
-        Run("toggle Count4 on", "press PlayerToggleController UpdateSelection 2");
+        Run(Choose("Count4", "on", "PlayerToggleController UpdateSelection", 2));
         Assert.Equal(4, PlayerPrefs.GetInt("playerCount"));
         Assert.NotNull(Find("Player3"));
         Assert.False(Get<Toggle>("Count4").interactable);
-        Run("toggle Count2 on", "press PlayerToggleController UpdateSelection 0");
+        Run(Choose("Count2", "on", "PlayerToggleController UpdateSelection", 0));
         Assert.Null(Find("Player2"));
 
         // OnPlayerCountUpdate also takes an index: 1 gives 3 players, showing Player2 but not
         // Player3, and 0 removes Player2. Each change gets half a second to settle.
-        Run("press ConfigEventHandler OnPlayerCountUpdate 1", "wait 0.5");
+        Run(Press("OnPlayerCountUpdate 1"), "wait 0.5");
         Assert.Equal(3, PlayerPrefs.GetInt("playerCount"));
         Assert.True(Shown("Player2"));
         Assert.Null(Find("Player3"));
-        Run("press ConfigEventHandler OnPlayerCountUpdate 0", "wait 0.5");
+        Run(Press("OnPlayerCountUpdate 0"), "wait 0.5");
         Assert.Null(Find("Player2"));
     }
 
@@ -80,15 +87,15 @@
         Open("4PlayerGameConfiguration");
         ConfigEventHandler config = Get<ConfigEventHandler>("ConfigEventHandler");
         // Bets wrap at both ends. From 0, a +1 step gives 0.5, a stored bet of 1 and the ticket1
-        // sprite. Two -1 steps go to Free and then to 10, and +1 from 10 returns to 0.
-        Run("press ConfigEventHandler AddBet 1");
+        // sprite. Two -1 steps go to Free (0) and then to 10, and +1 from 10 returns to 0, shown
+        // as Free again.
+        Run(Press("AddBet 1"));
         Assert.Equal(("0.5", 0.5f, 1f, "ticket1"), (TextOf("BetText"), config.betAmount, PlayerPrefs.GetFloat("bet"), Get<Image>("BetButton").sprite.name));
-        Run("press ConfigEventHandler AddBet -1");
-        Assert.Equal("Free", TextOf("BetText"));
-        Run("press ConfigEventHandler AddBet -1");
-        Assert.Equal(("10", 10f), (TextOf("BetText"), config.betAmount));
-        Run("press ConfigEventHandler AddBet 1");
-        Assert.Equal(0f, config.betAmount);
+        foreach ((int step, string text, float amount) in new[] { (-1, "Free", 0f), (-1, "10", 10f), (1, "Free", 0f) })
+        {
+            Run(Press("AddBet " + step));
+            Assert.Equal((text, amount), (TextOf("BetText"), config.betAmount));
+        }
 
         // The seven buttons set the amounts pairwise; the last amount, 10, remains as the stored
         // bet of 10.
@@ -96,7 +103,7 @@
         float[] amounts = { 0, 0.5f, 1, 2, 3, 5, 10 };
         for (int i = 0; i < 7; i++)
         {
-            Run("press ConfigEventHandler " + buttons[i]);
+            Run(Press(buttons[i]));
             Assert.Equal(amounts[i], config.betAmount);
         }
         Assert.Equal(10f, PlayerPrefs.GetFloat("bet"));
@@ -109,11 +116,11 @@
         // stays in its scene and shows a toast that clears within 3 seconds.
         PlayerProfile.pProfile.currentDiamond = 1;
         Open("1On1GameConfiguration");
-        Run("press ConfigEventHandler TwoModeIndx", "press ConfigEventHandler Play1On1");
+        Run(Press("TwoModeIndx"), Press("Play1On1"));
         Assert.Equal(("Modified1On1", 2), (Scene, PlayerPrefs.GetInt("playerCount")));
 
         Open("4PlayerGameConfiguration");
-        Run("press ConfigEventHandler ThreeModeIndx", "press ConfigEventHandler Play4Player");
+        Run(Press("ThreeModeIndx"), Press("Play4Player"));
         Assert.Equal(("4PlayerGameConfiguration", 4), (Scene, PlayerPrefs.GetInt("playerCount")));
         Assert.Equal("You don't have enough tickets to play! Please buy some", TextOf("Toast"));
         Run("wait 3");
@@ -124,7 +131,7 @@
     public void PlayOfflineStoresTheNames()
     {
         Open("GameConfiguration");
-        Run("press ConfigEventHandler OnPlayerCountUpdate 1", "type PlayerName0 Ann", "type PlayerName2 Cy", "press ConfigEventHandler PlayOffline");
+        Run(Press("OnPlayerCountUpdate 1"), "type PlayerName0 Ann", "type PlayerName2 Cy", Press("PlayOffline"));
         // Player 1's name was never typed, so the stored default is "Player 2". Each key appends
         // one more index digit.
         Assert.Equal(("Ann", "Player 2", "Cy"), (PlayerPrefs.GetString("playerName0"), PlayerPrefs.GetString("playerName01"), PlayerPrefs.GetString("playerName012")));
@@ -155,7 +162,7 @@
             ("OpenAddFriend", "CloseAddFriends", "FriendsPanel"), ("ConfirmExit", "CancelExit", "ExitPanel"),
             ("OpenProfileInfo", "CloseProfileInfo", "ProfileInfo"));
         // After the open-and-close cycles, the coin store must still open again.
-        Run("press ConfigEventHandler OpenStore 0");
+        Run(Press("OpenStore 0"));
         Assert.True(Shown("CoinStore"));
     }
 }
